When a file type has several extensions, editing the type through one of its rows leaves the other rows showing the old type name and icon. The list then contradicts itself, and the associations behind those rows keep the old values too. After an edit, every listed row of that type, and its association, should show the new name and icon. Rows of other types must stay as they are.

The list has one row per association, so a file type with two extensions takes up two rows. ValidateEditFileType handles the result of the edit dialog for the selected row only: it finishes filling assoc, calls setListViewItem(item, assoc) once and raises ValueChanged. The type name and the icon belong to the type, not to the extension, yet nothing here carries them to the other rows with the same fileTypeId.

Take a type with id 7 named "Text Document" and the extensions .txt and .log. I edit the .txt row and rename the type to "Plain Text". Today the .txt row reads "Plain Text", while the .log row still reads "Text Document" with its former icon, and its association holds the old name. With the new method both rows read "Plain Text". If loading the icon for the .txt row brings the image list to four images, that row gets ImageIndex 3, and the .log row is pointed at 3 as well.

I put the work in its own method, updateRowsOfSameType, called straight after the edited row is refilled. The order matters: by then the row's Tag should hold the name and icon path taken from the dialog, and its ImageIndex is settled. The obvious alternative is to call setListViewItem for every matching row, but that method appends an image whenever an icon loads, so a type with five extensions would add five copies of one picture. Setting the type name subitem and reusing the edited row's ImageIndex gives the same display with a single load. If no icon loads, the edited row should keep the default index, and the others follow it. Rebuilding the whole list is heavier still and would lose the selection.

Some cases need care. The edited row is skipped, and so is any row whose fileTypeId differs. A row whose association already has the same name and icon path is skipped too, because assigning to a business object may well mark it as modified, and an edit that changes nothing about the type should not touch its neighbours. The extension name and extension id of the other rows are never written, so .log stays .log. Only listed rows are visited; an association without a row keeps its old values, which seems right for one that is probably deleted. ValueChanged still fires once, after all the rows are in step, so a listener never sees a half-updated list.

A test should use a type with two extensions plus one unrelated type, rename the first type through one row, and check that both of its rows and both associations carry the new name and icon path. It should also check that the extensions are unchanged, that the unrelated row is untouched, that the two rows share an image index, and that ValueChanged is raised once.

@@ -358,6 +358,33 @@
 			}
 		}
 
+		/// <summary>
+		/// A file type can have several rows, one for each extension. Copies the type name and
+		/// icon of the edited row to the other rows of the same type and to their associations.
+		/// </summary>
+		private void updateRowsOfSameType(ListViewItem edited)
+		{
+			FileAssociation source = edited.Tag as FileAssociation;
+
+			foreach (ListViewItem item in lstFileAssociations.Items)
+			{
+				FileAssociation fa = item.Tag as FileAssociation;
+				if ((item == edited) || (fa.fileTypeId != source.fileTypeId))
+					continue;
+
+				// Associations that already match are left untouched.
+				if ((fa.fileTypeName == source.fileTypeName) && (fa.iconPath == source.iconPath))
+					continue;
+
+				fa.fileTypeName = source.fileTypeName;
+				fa.iconPath = source.iconPath;
+
+				// The edited row's image is shared, so the icon is not loaded again for each row.
+				item.SubItems[1].Text = fa.fileTypeName;
+				item.ImageIndex = edited.ImageIndex;
+			}
+		}
+
 		public void Validate()
 		{
 			// With an empty map, the app's file types are left as they were only when it has none.
@@ -506,6 +533,10 @@
 			}
 
 			setListViewItem(item, assoc);
+
+			// The name and icon belong to the type, so its other rows have to follow. This needs
+			// the image index that setListViewItem has just set.
+			updateRowsOfSameType(item);
 
 			if (ValueChanged != null)
 				ValueChanged(this, EventArgs.Empty);
